When a saved song or a sample song cannot be read, the menus say nothing. The main menu and the in-game song menu each check for a missing result, but on failure they just do nothing. The player pressed a song, confirmed it and got no answer, and cannot tell whether the game is busy or broken.

Both menus should tell the player, by name, when the chosen song could not be loaded. The song already in progress must be kept, and the player must stay in the menus. Successful loads must behave exactly as they do now.

Today there are four load handlers, two per menu. In the main menu, `loadGameScreen_LoadingSaveGame` reads a saved song with `FileManager.LoadFile`, and `LoadSampleSongResult` joins the listed file name onto `TitleLocationSubfolder` and reads it with `FileManager.LoadFromTitleLocation`. Each casts the result to `SongSave`. Only when it is not null does the handler call `PlayGameMenuEntrySelected(null, null)`, install the song with `RecordingEditor.SetSong` and show "… loaded for playback.". The in-game `NewSaveLoadMenuScreen` has two near copies of these handlers. Instead of queuing gameplay, they call `ExitScreenAndParent()` after installing the song. All four treat a null result the same way: the `if (song != null)` block is skipped and the method returns.

The existing comment in the main menu says it directly: if the result is null, nothing happens and the player stays on the load screen. Whatever made the file unreadable, the player gets no message. They confirmed "Are you sure you want to load this song?" and then nothing visible happens. That is the gap. The code already knows the load failed, because it tests for it, and then discards that knowledge.

The fix belongs in this file because it is about this file's own job: taking a chosen song description and turning it into a running song. The reading step is identical in both menus, and so is the success message. What differs is what happens after a successful load. The main menu builds a whole session through `PlayGameMenuEntrySelected`. The in-game menu swaps the song in place and closes itself and its parent.

I will add a small static class next to the main menu, `MenuSongLoader`, with four jobs. It reads a saved song, reads a sample song (the `Path.Combine` with `TitleLocationSubfolder` moves there unchanged, comment included), shows the existing "loaded for playback" text, and reports a failure. The report builds a `NotificationBoxScreen` and adds it through the `ScreenManager` it is given, for the `ControllingPlayer` it is given. That is the same way `OnPurchaseGame` and `SaveSongEntrySelected` already show notices. The failure text follows the success text's pattern: the description's `ChapterName` followed by " could not be loaded.", then the same two-space-and-newline break the file already uses in its longer messages, then "The file may be missing or damaged.".

Each menu class then gets one private method that takes the loaded song and the description. In the main menu it is `StartLoadedSong`: on null it reports and returns; otherwise it runs the existing sequence, first `PlayGameMenuEntrySelected(null, null)`, then `SetSong`, then the message. In `NewSaveLoadMenuScreen` it is `InstallLoadedSong`: on null it reports and returns; otherwise it runs `SetSong`, then the message, then `ExitScreenAndParent()`, the same order as today. Each handler shrinks to one line that passes the matching reader's result into that method. Successful loads therefore keep their exact order of effects, and the existing success text is only moved, not reworded.

I considered two other options. One is to add the notification in each of the four existing `if` blocks as an `else`. That means four copies of the same message and four copies of the reading code, which is how the duplication got here in the first place. The other is to put the shared behaviour into a common base class. That is not possible, because `MainMenuScreenJ` derives from `MainMenuScreen` while `NewSaveLoadMenuScreen` derives from `MenuScreen`. A static helper in the same namespace fits both without touching either hierarchy.

I also considered moving the success actions into the helper through a callback. The two success paths are short and genuinely different, so a callback would hide more than it saves. Keeping them as plain private methods in each screen keeps the behaviour readable where it happens.

I will not wrap the `FileManager` calls in exception handling. The existing code treats a null return as the failure signal, and its comment says so. I do not know which exceptions, if any, `FileManager` lets escape, so guessing at catch clauses would be speculation. This change only makes the already-detected failure visible.

On a failed load, the main menu must not start a session. Because the null check returns before `PlayGameMenuEntrySelected`, the main menu does not exit and its music is not stopped. `SettingsJ.Instance.firstBoot` is not consumed either, since it is cleared only inside that method. The player can dismiss the notice and try again. In the in-game menu, the confirmation warns that "Any unsaved song will be lost". On failure the song in `RecordingEditor` must survive, and it does, because `SetSong` is never reached and `ExitScreenAndParent` is not called. The player stays in the song menu with their work intact.

The notice is pushed on top of whatever is showing, probably the load screen, since its own handler is still running. I pass the menu's `ControllingPlayer` rather than a player index from the event, because the `LoadingSaveGame` callback carries only the description. For the main menu that may well be null, which lets any controller dismiss the notice. That matches how the main menu already hands a null player to `LoadingScreen.Load`.

Two comments become false and need mending. The summary on `PlayGameMenuEntrySelected` says it is called with null arguments by both song-load handlers. It is now called from `StartLoadedSong` on behalf of both, and the constraint not to read `sender` or `e` still holds. The `NewSaveLoadMenuScreen` summary describes only the success path; it should also say that an unreadable song is reported and the current song is kept. The old main-menu comment about "nothing happens" disappears with the code it described. The explanation of the call order moves onto `StartLoadedSong`.

As an example, take a saved-song description with `ChapterName` "Jam 3" whose file comes back null. Today, in the main menu, the handler returns silently: no message, no screen change, music still playing. With the change, the same handler pushes a notification reading "Jam 3 could not be loaded." with "The file may be missing or damaged." on the next line, and nothing else changes. For a sample song named "Rock Intro" that loads successfully from the in-game menu, both today and afterwards `SetSong` runs, "Rock Intro loaded for playback." appears and both menus close, in that order.

A test should cover all four paths with a reader that returns null. For each it should check that a `NotificationBoxScreen` is added and that neither `SetSong` nor the session or exit calls happen. A second test should use a reader that returns a song and check that the existing sequence and message text are unchanged. In the main menu case, it should also check that the session is queued before the song is installed, because `SetSong` has to land after gameplay has been set up.

@@ -142,8 +142,9 @@
         }
 
         /// <summary>
-        /// Builds the screen stack for a session. It is also called with null arguments by both
-        /// song-load handlers, so it must not read sender or e.
+        /// Builds the screen stack for a session. It is also called with null arguments by
+        /// StartLoadedSong once either song-load handler has read a song, so it must not read
+        /// sender or e.
         /// </summary>
         protected override void PlayGameMenuEntrySelected(Object sender, PlayerIndexEventArgs e)
         {
@@ -195,18 +196,25 @@
 
         void loadGameScreen_LoadingSaveGame(SaveGameDescription saveGameDescription)
         {
-            // LoadFile returns an object that is cast to SongSave. If the result is null, nothing
-            // happens and the player stays on the load screen.
-            SongSave song = (SongSave)FileManager.LoadFile(saveGameDescription.FileName, typeof(SongSave));
-
-            if (song != null)
-            {
-                // Gameplay is queued first, and the loaded song is then put into RecordingEditor's
-                // static state.
-                PlayGameMenuEntrySelected(null, null);
-                RecordingEditor.SetSong(song); 
-                Text.DisplayMessage(saveGameDescription.ChapterName + " loaded for playback.");
-            } 
+            StartLoadedSong(MenuSongLoader.LoadSavedSong(saveGameDescription), saveGameDescription);
+        }
+
+        /// <summary>
+        /// Shared by both song-load handlers. A song that could not be read is reported and the
+        /// player stays in the menus with the music still playing. Otherwise gameplay is queued
+        /// first, and the loaded song is then put into RecordingEditor's static state.
+        /// </summary>
+        void StartLoadedSong(SongSave song, SaveGameDescription saveGameDescription)
+        {
+            if (song == null)
+            {
+                MenuSongLoader.ReportFailure(ScreenManager, ControllingPlayer, saveGameDescription);
+                return;
+            }
+
+            PlayGameMenuEntrySelected(null, null);
+            RecordingEditor.SetSong(song);
+            MenuSongLoader.AnnounceLoaded(saveGameDescription);
         }
 
         void OnLoadSampleSong(object sender, PlayerIndexEventArgs e)
@@ -221,17 +229,7 @@
 
         void LoadSampleSongResult(SaveGameDescription saveGameDescription)
         {
-            // Sample files sit under a subfolder of the title location, so the listed file name is
-            // joined onto that subfolder.
-            string fileLocation = Path.Combine(JamStudio.GameConstants.Instance().TitleLocationSubfolder, saveGameDescription.FileName);
-            SongSave song = (SongSave)FileManager.LoadFromTitleLocation(fileLocation, typeof(SongSave));
-
-            if (song != null)
-            {
-                PlayGameMenuEntrySelected(null, null);
-                RecordingEditor.SetSong(song);
-                Text.DisplayMessage(saveGameDescription.ChapterName + " loaded for playback.");
-            }
+            StartLoadedSong(MenuSongLoader.LoadSampleSong(saveGameDescription), saveGameDescription);
         }
 
         void ConfigureDrumsEntrySelected(object sender, PlayerIndexEventArgs e)
@@ -371,6 +369,43 @@
                 int alpha = Math.Min(255 - TransitionAlpha + 25, 255);
                 ScreenManager.FadeBackBufferToBlack(alpha);
             }
+        }
+    }
+
+    /// <summary>
+    /// Song loading shared by the main menu and the in-game song menu. Saved songs are read from
+    /// the player's storage and sample songs from a subfolder of the title location. The readers
+    /// return null when a file cannot be read, and callers report that with ReportFailure so a
+    /// failed load is never silent.
+    /// </summary>
+    static class MenuSongLoader
+    {
+        public static SongSave LoadSavedSong(SaveGameDescription saveGameDescription)
+        {
+            return (SongSave)FileManager.LoadFile(saveGameDescription.FileName, typeof(SongSave));
+        }
+
+        public static SongSave LoadSampleSong(SaveGameDescription saveGameDescription)
+        {
+            // Sample files sit under a subfolder of the title location, so the listed file name is
+            // joined onto that subfolder.
+            string fileLocation = Path.Combine(JamStudio.GameConstants.Instance().TitleLocationSubfolder, saveGameDescription.FileName);
+            return (SongSave)FileManager.LoadFromTitleLocation(fileLocation, typeof(SongSave));
+        }
+
+        public static void AnnounceLoaded(SaveGameDescription saveGameDescription)
+        {
+            Text.DisplayMessage(saveGameDescription.ChapterName + " loaded for playback.");
+        }
+
+        public static void ReportFailure(ScreenManager screenManager, PlayerIndex? controllingPlayer,
+            SaveGameDescription saveGameDescription)
+        {
+            // Only a notice is added; nothing else changes, so the player can pick another song
+            // once it is dismissed.
+            string message = saveGameDescription.ChapterName + " could not be loaded.  \nThe file may be missing or damaged.";
+            NotificationBoxScreen notificationScreen = new NotificationBoxScreen(message);
+            screenManager.AddScreen(notificationScreen, controllingPlayer);
         }
     }
 
@@ -552,7 +587,8 @@
 
     /// <summary>
     /// In-game song menu. Unlike the main menu, a new or loaded song is installed in place and the
-    /// menus close back to gameplay.
+    /// menus close back to gameplay. A song file that cannot be read is reported instead, and the
+    /// song already in RecordingEditor is kept.
     /// </summary>
     class NewSaveLoadMenuScreen : MenuScreen
     {
@@ -652,14 +688,7 @@
 
         void loadGameScreen_LoadingSaveGame(SaveGameDescription saveGameDescription)
         {
-            SongSave song = (SongSave)FileManager.LoadFile(saveGameDescription.FileName, typeof(SongSave));
-
-            if (song != null)
-            {
-                RecordingEditor.SetSong(song);
-                Text.DisplayMessage(saveGameDescription.ChapterName + " loaded for playback.");
-                ExitScreenAndParent();
-            } 
+            InstallLoadedSong(MenuSongLoader.LoadSavedSong(saveGameDescription), saveGameDescription);
         }
 
         void OnLoadSampleSong(object sender, PlayerIndexEventArgs e)
@@ -672,15 +701,25 @@
 
         void LoadSampleSongResult(SaveGameDescription saveGameDescription)
         {
-            string fileLocation = Path.Combine(JamStudio.GameConstants.Instance().TitleLocationSubfolder, saveGameDescription.FileName);
-            SongSave song = (SongSave)FileManager.LoadFromTitleLocation(fileLocation, typeof(SongSave));
-
-            if (song != null)
-            {
-                RecordingEditor.SetSong(song);
-                Text.DisplayMessage(saveGameDescription.ChapterName + " loaded for playback.");
-                ExitScreenAndParent();
-            }
+            InstallLoadedSong(MenuSongLoader.LoadSampleSong(saveGameDescription), saveGameDescription);
+        }
+
+        /// <summary>
+        /// Shared by both song-load handlers. A song that could not be read is reported and the
+        /// current song stays in place with the menus open; otherwise it replaces the current song
+        /// and the menus close back to gameplay.
+        /// </summary>
+        void InstallLoadedSong(SongSave song, SaveGameDescription saveGameDescription)
+        {
+            if (song == null)
+            {
+                MenuSongLoader.ReportFailure(ScreenManager, ControllingPlayer, saveGameDescription);
+                return;
+            }
+
+            RecordingEditor.SetSong(song);
+            MenuSongLoader.AnnounceLoaded(saveGameDescription);
+            ExitScreenAndParent();
         }
 
         void SaveSongEntrySelected(Object sender, PlayerIndexEventArgs e)
